In the exported statistics report, tables carry no number or title. When a compartment has more fits than one table holds, the later tables start on fresh pages with nothing above them to say which compartment or set of fits they belong to, and the only way to find a fit is to page through the document.

Give every table a numbered caption naming its compartment, its fits or sequential fit and, when split, its position. Open the report with a list of tables, on its own page, linking to each caption and naming the individual fits. A report without tables gets no list.

The report is built compartment by compartment. Inside each one, fits whose name occurs once share a run of tables, and every name that occurs several times gets a run of its own. AddSummaryDataTablesToDocument takes one such run and cuts it into tables of FitsPerPage columns, putting a page break between them. What it appends to the body is the table and, where needed, a warning paragraph. Nothing identifies the table itself.

That is fine while a compartment fits on one page, and it stops working when it does not. With seven individual fits for Parent the tables hold fits 0–2, 3–5 and 6, as the summary on the method already says. The second and third start on new pages with no line of their own stating that they are Parent tables or that they continue anything. The column contents may give a hint, but a reader who opens the report at that page has to leaf backwards to be sure.

Sequential fits have the same gap in another form. The call for a group passes the compartment and a flag to merge the header, but no description of the run that could be printed above the table. Two sequential fits for the same compartment give two runs of similar-looking tables, and the distinction rests on whatever the exported columns contain.

So I want two things that belong together: a caption on every table, and a list at the front that gathers those captions. Numbering without a list helps someone citing a table but not someone looking for one, and a list without captions has nothing to point at. Both come from the same small record, StatsTableEntry, so the wording in the list and above the table cannot drift apart.

The caption text is the table number, the compartment, the run and, for a split run only, the range. For the seven Parent fits, today's output is three bare tables. The new lines give "Table 1: Parent, individual fits (1 to 3 of 7)", "Table 2: Parent, individual fits (4 to 6 of 7)" and "Table 3: Parent, individual fits (7 of 7)". The last one has a single column, so DescribeRange collapses the range when first and last are equal rather than writing "7 to 7".

For a second example, take a name "Run A" that occurs twice for M1, as the first thing in the report. The total is 2, which is no more than FitsPerPage, so DescribeRange returns nothing and the caption is "Table 1: M1, sequential fit Run A". I leave the range out there on purpose, because a range that always covers everything is only noise.

In the list, a table of individual fits is followed by the names of its fits, which is what lets a reader find a fit without paging. For a sequential run every column shares one name, and that name is already in the caption, so the entry passes an empty list and nothing is repeated. The flag that merges the header is exactly the flag that separates the two cases, so I reuse it rather than compare names.

The awkward part is order. The list stands first in the document, yet its entries are known only once every table has been laid out. One way is to plan all tables up front and write them in a second pass, but that means restating the grouping and splitting rules in a planner and keeping them in step with the writer. I prefer to let the existing loop run, collect an entry per table, and insert the list afterwards.

Inserting at index zero would be the obvious form, but CreateFooter has already run by then and may have put something in the body. I therefore record the number of children just before the compartment loop and insert there. The list lands exactly where the first compartment would otherwise begin, and whatever precedes it stays where it is. The list is assembled in a temporary Body so that NewPage can be used for its closing break just as everywhere else; each element is then detached and inserted in turn, since an element cannot have two parents.

That closing break also settles the first compartment. The loop skips its break for compartment zero, and the comment there gives a blank opening page as the reason. With the list in front the skip is still right, but for a different reason: the list already ends with a break, and a second one would leave an empty page. The condition stays and the comment has to change.

For navigation I use a bookmark around each caption and a Hyperlink whose Anchor is that bookmark. Bookmark names are a fixed prefix plus the table number, so they are unique and short, and fit names with spaces or punctuation never reach them. The ids are the same numbers, which assumes the building helper creates no bookmarks of its own; that is probably so but worth checking. I considered page number fields too, but their values are only worked out when Word updates fields, so a freshly opened report could show blanks. Table numbers in ascending order serve a printed copy well enough.

The list is made of paragraphs, not a table. It reads well that way, wraps over several pages if it must, and leaves the tables in the body as the statistics tables alone, so any code that counts or indexes them keeps its footing. The caption has KeepNext set so Word does not strand it at the foot of a page. It does take a line above the table, so a tall metabolite table that only just filled a page may now run over; I would look at one in Word.

With no compartments at all no entry is collected, and the list is left out along with its heading and break, so such a report gains no lone title. The public method keeps its signature, so the tab control and the export tests, which pass the dictionaries, a file name, the time units and a classifier, compile as they are. A check on the very first heading or paragraph of the document would notice the list, and that is the intended difference.

A test should pin seven uniquely named fits for Parent: three captions with the ranges above, three list entries in the same order, and the fit names spread three, three and one. A second should mix individual fits with a repeated name and check that numbering runs on across runs and compartments. For both, each link's anchor should match exactly one bookmark, and the list should come before the first compartment heading. An empty input should give no list heading.

@@ -4,7 +4,8 @@
  * occurs once for that compartment share one run of tables, while each name occurring several
  * times gets its own run with a merged header. AddSummaryDataTablesToDocument splits a run into
  * tables of at most FitsPerPage fits, each starting from a row-label column built by
- * StartNewStatsTable, with page breaks between tables and between compartments.
+ * StartNewStatsTable, with page breaks between tables and between compartments. Every table has a
+ * numbered caption above it, and the report opens with a list of tables that links to the captions.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,6 +17,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Com.Norritor.Cake.CakeApp.Utilities;
 
@@ -28,6 +30,17 @@
         private const int FitsPerPage = 3;
         private const int WideCellWidth = 3000;
         private const int NarrowCellWidth = 2500;
+
+        /// <summary>
+        /// Heading of the list that opens the report.
+        /// </summary>
+        private const string ListOfTablesTitle = "List of Tables";
+
+        /// <summary>
+        /// Start of every caption bookmark name. The table number follows it, which keeps the names
+        /// unique within the document.
+        /// </summary>
+        private const string TableBookmarkPrefix = "StatsTable";
 
         public static void GenerateDetailedStatisticalSummaryDocument(IEnumerable<IDictionary<string, FitSequenceCompartmentDetailedStatisticalSummaryData>> summaryData, string fileName, string timeUnits, string securityClassifier)
         {
@@ -46,11 +59,17 @@
                 IOrderedEnumerable<string> compartmentList = summaryData.SelectMany(x => x.Keys).Distinct().OrderBy(x => x, new ParentThenAlphabeticallyComparer());
                 OpenXmlDocumentBuildingHelper.CreateFooter(mainPart, securityClassifier, "securityClassifierFooter");
 
+                // The list of tables goes in front of the first compartment, but its entries are
+                // only known once every table is laid out. The place is remembered here and the
+                // list is inserted after the loop.
+                int listOfTablesPosition = mainPart.Document.Body.ChildElements.Count;
+                var reportTables = new List<StatsTableEntry>();
+
                 int compartmentCount = 0;
                 foreach (string compartment in compartmentList)
                 {
-                    // The page break goes before every compartment except the first, so the
-                    // document does not open on a blank page.
+                    // The page break goes before every compartment except the first, which already
+                    // starts on a new page because the list of tables ends with a break.
                     if (compartmentCount > 0)
                     {
                         OpenXmlDocumentBuildingHelper.NewPage(mainPart.Document.Body);
@@ -75,7 +94,7 @@
                     // we then add a separate table after this for every sequential fit
                     if (singleFitsSummaryData.Any())
                     {
-                        AddSummaryDataTablesToDocument(singleFitsSummaryData, mainPart, compartment, timeUnits, false);
+                        AddSummaryDataTablesToDocument(singleFitsSummaryData, mainPart, compartment, timeUnits, false, "individual fits", reportTables);
 
                         // Breaks only when sequential tables follow, so no blank page ends the
                         // compartment.
@@ -89,7 +108,7 @@
                     int multipleTableIndex = 0;
                     foreach (var fitFSequencialCompartmentData in multipleFitsSummaryData)
                     {
-                        AddSummaryDataTablesToDocument(fitFSequencialCompartmentData, mainPart, compartment, timeUnits, true);
+                        AddSummaryDataTablesToDocument(fitFSequencialCompartmentData, mainPart, compartment, timeUnits, true, "sequential fit " + fitFSequencialCompartmentData.Key, reportTables);
 
                         // No break after the last group; the next compartment adds its own.
                         if (multipleTableIndex < multipleTablesCount - 1)
@@ -102,6 +121,12 @@
                     compartmentCount++;
                 }
 
+                // A report without tables gets no list, so it does not consist of a lone heading.
+                if (reportTables.Count > 0)
+                {
+                    InsertListOfTables(mainPart.Document.Body, listOfTablesPosition, reportTables);
+                }
+
                 mainPart.Document.Save();
             }
             // The file path is launched with shell execution, which opens it in the program
@@ -119,9 +144,11 @@
         /// <summary>
         /// Lays the given fits out in tables of FitsPerPage columns: seven fits give tables for
         /// fits 0–2, 3–5 and 6, the last with only one data column beside its labels.
-        /// mergeTableHeader is passed on to each column append.
-        /// </summary>
-        private static void AddSummaryDataTablesToDocument(IEnumerable<FitSequenceCompartmentDetailedStatisticalSummaryData> summaryData, MainDocumentPart mainPart, string compartment, string timeUnits, bool mergeTableHeader)
+        /// mergeTableHeader is set for the results of one sequential fit and is passed on to each
+        /// column append. runName describes the whole run in the captions, and an entry for every
+        /// table is added to reportTables, whose length also supplies the next table number.
+        /// </summary>
+        private static void AddSummaryDataTablesToDocument(IEnumerable<FitSequenceCompartmentDetailedStatisticalSummaryData> summaryData, MainDocumentPart mainPart, string compartment, string timeUnits, bool mergeTableHeader, string runName, List<StatsTableEntry> reportTables)
         {
             List<IEnumerable<string>> columns = summaryData.Select(x => x.ExportColumn).ToList();
 
@@ -132,6 +159,19 @@
                 {
                     OpenXmlDocumentBuildingHelper.NewPage(mainPart.Document.Body);
                 }
+                // Only the first table of a compartment sits under its heading, so each caption
+                // repeats the compartment. A sequential fit is already named by its run, so only
+                // individual fits are named one by one in the list of tables.
+                List<string> fitNames = mergeTableHeader
+                    ? new List<string>()
+                    : summaryData.Skip(i).Take(FitsPerPage).Select(x => x.FitName).ToList();
+                var entry = new StatsTableEntry(
+                    reportTables.Count + 1,
+                    compartment + ", " + runName + DescribeRange(i, columns.Count),
+                    fitNames);
+                reportTables.Add(entry);
+                mainPart.Document.Body.AppendChild(BuildCaptionParagraph(entry));
+
                 // Only the exact compartment name "Parent" gets the parent layout; every other
                 // name uses the metabolite rows.
                 Table table = StartNewStatsTable(compartment == "Parent", timeUnits);
@@ -160,6 +200,88 @@
                     mainPart.Document.Body.AppendChild(fitWarningParagraph);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Says which part of a split run a table shows: of seven fits, the tables get
+        /// " (1 to 3 of 7)", " (4 to 6 of 7)" and " (7 of 7)". A run that fits in one table gets
+        /// an empty text.
+        /// </summary>
+        private static string DescribeRange(int firstIndex, int total)
+        {
+            if (total <= FitsPerPage)
+            {
+                return string.Empty;
+            }
+
+            int first = firstIndex + 1;
+            int last = Math.Min(firstIndex + FitsPerPage, total);
+            return first == last
+                ? " (" + first + " of " + total + ")"
+                : " (" + first + " to " + last + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// Builds the bold caption that stands above a table. It is kept on the same page as the
+        /// table's start and is bookmarked as the target of its entry in the list of tables.
+        /// </summary>
+        private static Paragraph BuildCaptionParagraph(StatsTableEntry entry)
+        {
+            return new Paragraph(
+                new ParagraphProperties(new KeepNext()),
+                new BookmarkStart { Id = entry.BookmarkId, Name = entry.BookmarkName },
+                new Run(
+                    new RunProperties(new Bold()),
+                    new Text(entry.Title)),
+                new BookmarkEnd { Id = entry.BookmarkId });
+        }
+
+        /// <summary>
+        /// Builds one line of the list of tables: the caption text as a link to the caption,
+        /// followed by the names of the individual fits, if there are any.
+        /// </summary>
+        private static Paragraph BuildListEntryParagraph(StatsTableEntry entry)
+        {
+            var paragraph = new Paragraph(
+                new Hyperlink(
+                    new Run(
+                        new RunProperties(new Underline { Val = UnderlineValues.Single }),
+                        new Text(entry.Title)))
+                {
+                    Anchor = entry.BookmarkName
+                });
+
+            if (entry.FitNames.Count > 0)
+            {
+                paragraph.AppendChild(new Run(
+                    new Text(": " + string.Join(", ", entry.FitNames))));
+            }
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Inserts the list of tables, ending with a page break, at the given child position of
+        /// the body.
+        /// </summary>
+        private static void InsertListOfTables(Body body, int position, List<StatsTableEntry> reportTables)
+        {
+            // Page breaks are always added at the end of a body, so the list is put together in a
+            // temporary one and then moved across.
+            var listBody = new Body();
+            listBody.AppendChild(OpenXmlDocumentBuildingHelper.MakeHeading(ListOfTablesTitle));
+            foreach (StatsTableEntry entry in reportTables)
+            {
+                listBody.AppendChild(BuildListEntryParagraph(entry));
+            }
+            OpenXmlDocumentBuildingHelper.NewPage(listBody);
+
+            foreach (OpenXmlElement element in listBody.ChildElements.ToList())
+            {
+                // An element has to leave its old parent before it can join another.
+                element.Remove();
+                body.InsertAt(element, position);
+                position++;
             }
         }
 
@@ -245,5 +367,27 @@
                 "FOCUS decision step (Modelling)",
             };
         }
+
+        /// <summary>
+        /// Describes one table of the report, for its caption and for the list of tables alike.
+        /// </summary>
+        private sealed class StatsTableEntry
+        {
+            public StatsTableEntry(int number, string description, List<string> fitNames)
+            {
+                BookmarkId = number.ToString(CultureInfo.InvariantCulture);
+                BookmarkName = TableBookmarkPrefix + BookmarkId;
+                Title = "Table " + BookmarkId + ": " + description;
+                FitNames = fitNames;
+            }
+
+            public string BookmarkId { get; }
+
+            public string BookmarkName { get; }
+
+            public string Title { get; }
+
+            public List<string> FitNames { get; }
+        }
     }
 }
